The filtering and formatting in the event report model has grown repetitive and hard to follow. The rule that the Event Viewer ID is the low 16 bits of InstanceId is written out twice. Once is in the filter check and once in the report text, so the two could drift apart. The filter conditions are a chain of continue statements inlined in the log loop. The header lines of each report block repeat the same format-and-append pattern. Please tidy this so each rule lives in one place. Report text and filtering results must stay exactly as they are today.

Today createReport opens the configured log, walks every entry and applies four conditions inline, each as an if followed by continue. An entry is skipped if it is older than lastSendTime, if its type is not in logType_, if a source is set and differs, or if an ID is set and differs from the masked InstanceId. Whatever survives goes through createEventLogMsg and is appended to the report.

The weakest spot is the ID mask. The expression entry.InstanceId & 0xFFFF appears in the filter comparison and again in the "イベントID" header line. The comment explaining why it is masked sits only next to the filter. If someone later changes how the displayed ID is derived, they have to find both spots. If they change only one, the report shows one ID while the filter matches on another. That is exactly the kind of mismatch users would find baffling.

The second weakness is the shape of the loop. The four conditions together answer one question: does this entry belong in the report? Today that answer is scattered through the loop body, mixed with the append. I want to pull it into a private predicate that takes the entry and lastSendTime and returns a bool. The loop then reads as a single "if it matches, append it". The existing Japanese comments and the English explanations move with the conditions they describe, except the note on the InstanceId mask, which moves to the new mask constant, so nothing about the reasoning is lost. Apart from the ID comparison, only continue becomes return false.

The third is createEventLogMsg. Five header lines each repeat the same work: a String.Format with a label, a colon, a placeholder and "\n", wrapped in wMsg.Append. The separator is a long literal inlined there too. I plan a small static helper that appends a label, ": ", the value and '\n'. The separator moves into a named constant next to the other fields, and the mask becomes a named constant as well, used by a tiny static function that returns the displayed ID for an entry.

I considered the alternative the code itself hints at: swapping each Append(String.Format(...)) for wMsg.AppendFormat(...) with the same format strings. That would shorten the lines but keep the label-colon-newline pattern duplicated five times. The helper states the line layout once, which is the point of this cleanup. For the date and time I keep the same String.Format calls with "{0:yyyy/MM/dd}" and "{0:HH:mm:ss}", just without the label and newline. That keeps culture handling identical to today: "/" in a custom date format is still the culture's date separator, as before.

Output has to be byte-for-byte the same, so I check every header line. For the type line, the old code formats entry.EntryType.ToString() with "{0:s}". A string is not IFormattable, so the "s" specifier is ignored and the result is just the enum name. Passing entry.EntryType.ToString() straight to the helper gives the same text. For the source line, a null Source gives an empty string under String.Format, and StringBuilder.Append(null) also appends nothing, so a missing source still renders as "ソース: ".

For the ID line, the old "{0:d}" on a long is the plain decimal form. The masked value can never be negative because the mask keeps only the low 16 bits, so long.ToString() yields identical digits. The date and time are now read once into a local instead of twice. TimeGenerated is a fixed property of the entry, so this changes nothing visible.

On the filter side, the ID comparison was a lifted comparison between int? and long. Inside the HasValue branch I compare id_.Value against the long returned by the new function. The int widens to long, so the comparison is the same. The boundary on time stays strict: the predicate rejects only entries whose TimeGenerated is less than lastSendTime, so an entry stamped exactly at lastSendTime is still reported. The source comparison remains ordinal and case-sensitive through the string != operator. An empty logType_ still rejects every entry, so createReport still returns an empty string in that case, as the field comment promises.

Take an example. A filter has ID 1025 and source "MyApp". It sees an entry from source "MyApp" with InstanceId 0x40000401, type Error, stamped after lastSendTime, and Error is among the selected types. Today the masked value is 0x0401, which is 1025, so the entry passes and its block contains "イベントID: 1025". Under the new code the displayed-ID function returns 1025 for the comparison and for the header alike. The predicate returns true and the block text is identical.

A second example is an entry from source "myapp" with the same ID. Today the case-sensitive check skips it. The predicate returns false at the source check, so it is still skipped.

Callers are unaffected. Every public member keeps its name and signature: Name, LogDisplayName, LogName, LogTypes, Source, ID, Node, GetEditControl and createReport. The new members are private, so the edit control, the report configuration and the tests that read these properties after loading see nothing different. The XML attributes on the properties are untouched, so saved configurations load as before. The constants are private and not serialized, since the serializer only looks at public members.

I keep the helpers in the file's own style: lower-camel private method names like createEventLogMsg, Japanese summary comments, braces on the same line inside method bodies as the loop uses, and the wRc/wMsg-style "w" prefix for the new local. The predicate is an instance method because it reads logType_, source_ and id_. The displayed-ID and line helpers need no state, so they are static.

Tests should pin down the pieces that could most easily slip. One is the exact report text for a known entry: separator, five header lines, message with "\r" stripped, and the trailing blank line. Another is that the ID filter and the ID shown in the report agree for an InstanceId with high bits set. A third is the inclusive boundary at lastSendTime. Finally, a null source in the entry should render as an empty value rather than throwing or printing anything.

@@ -37,6 +37,16 @@
         private FilterConfNode node_ = null;        //!< ツリーノード
 
         /// <summary>
+        /// イベントビューアに表示されるIDを取り出すマスク(InstanceIdの下位16ビット)
+        /// </summary>
+        private const long DISPLAY_EVENT_ID_MASK = 0xFFFF;
+
+        /// <summary>
+        /// レポート中の各イベントの区切り行
+        /// </summary>
+        private const string SEPARATOR_LINE = "/////////////////////////////////////////////////////////////////////////////\n";
+
+        /// <summary>
         /// フィルタ名プロパティ
         /// </summary>
         public String Name {
@@ -124,37 +134,59 @@
 
                 //ログ種別取得
                 foreach (EventLogEntry entry in eventLog.Entries) {
-                    // 最終送信時刻以下は無視
-                    if (entry.TimeGenerated < lastSendTime) {
-                        // Entries stamped exactly at lastSendTime are still reported, because only
-                        // strictly earlier ones are skipped.
-                        continue;
+                    if (this.isTarget(entry, lastSendTime)) {
+                        wRc.Append(this.createEventLogMsg(entry));
                     }
-
-                    // 取得対象ログ種別に含まれない場合無視
-                    if (logType_.Contains(entry.EntryType) == false) {
-                        continue;
-                    }
-
-                    // 取得対象ソース＝指定されている かつ 一致しない場合無視
-                    if (this.source_ != null && this.source_ != entry.Source) {
-                        // A null source means any source; the comparison is case-sensitive.
-                        continue;
-                    }
-
-                    // 取得対象ID＝指定されている かつ 一致しない場合無視
-                    // イベントビューアに表示されるIDは、InstanceIdの下位16ビット
-                    if (id_.HasValue && id_ != (entry.InstanceId & 0xFFFF)) {
-                        // For example, an InstanceId of 0x40000401 masks to 0x0401, so it matches
-                        // a filter ID of 1025.
-                        continue;
-                    }
-
-                    wRc.Append(this.createEventLogMsg(entry));
                 }
             }
 
             return wRc.ToString();
+        }
+
+        /// <summary>
+        /// イベントログがフィルタ条件に一致するか判定
+        /// </summary>
+        /// <param name="entry">イベントログ</param>
+        /// <param name="lastSendTime">最新送信時刻</param>
+        /// <returns>レポート対象の場合true</returns>
+        private bool isTarget(EventLogEntry entry, DateTime lastSendTime)
+        {
+            // 最終送信時刻以下は無視
+            if (entry.TimeGenerated < lastSendTime) {
+                // Entries stamped exactly at lastSendTime are still reported, because only
+                // strictly earlier ones are rejected.
+                return false;
+            }
+
+            // 取得対象ログ種別に含まれない場合無視
+            if (logType_.Contains(entry.EntryType) == false) {
+                return false;
+            }
+
+            // 取得対象ソース＝指定されている かつ 一致しない場合無視
+            if (this.source_ != null && this.source_ != entry.Source) {
+                // A null source means any source; the comparison is case-sensitive.
+                return false;
+            }
+
+            // 取得対象ID＝指定されている かつ 一致しない場合無視
+            if (id_.HasValue && id_.Value != getDisplayEventId(entry)) {
+                // For example, an InstanceId of 0x40000401 masks to 0x0401, so it matches
+                // a filter ID of 1025.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// イベントビューアに表示されるイベントIDを取得
+        /// </summary>
+        /// <param name="entry">イベントログ</param>
+        /// <returns>イベントビューアに表示されるID(InstanceIdの下位16ビット)</returns>
+        private static long getDisplayEventId(EventLogEntry entry)
+        {
+            return entry.InstanceId & DISPLAY_EVENT_ID_MASK;
         }
 
         /// <summary>
@@ -165,14 +197,15 @@
         private string createEventLogMsg(EventLogEntry entry)
         {
             StringBuilder wMsg = new StringBuilder();
+            DateTime wGenerated = entry.TimeGenerated;
             // Each entry becomes a block: a separator line, then lines for date, time, type,
             // source and masked event ID, then the message text and a blank line.
-            wMsg.Append("/////////////////////////////////////////////////////////////////////////////\n");
-            wMsg.Append(String.Format("日付: {0:yyyy/MM/dd}\n", entry.TimeGenerated));
-            wMsg.Append(String.Format("時刻: {0:HH:mm:ss}\n", entry.TimeGenerated));
-            wMsg.Append(String.Format("種類: {0:s}\n", entry.EntryType.ToString()));
-            wMsg.Append(String.Format("ソース: {0:s}\n", entry.Source));
-            wMsg.Append(String.Format("イベントID: {0:d}\n", entry.InstanceId & 0xFFFF));
+            wMsg.Append(SEPARATOR_LINE);
+            appendField(wMsg, "日付", String.Format("{0:yyyy/MM/dd}", wGenerated));
+            appendField(wMsg, "時刻", String.Format("{0:HH:mm:ss}", wGenerated));
+            appendField(wMsg, "種類", entry.EntryType.ToString());
+            appendField(wMsg, "ソース", entry.Source);
+            appendField(wMsg, "イベントID", getDisplayEventId(entry).ToString());
             // Removing carriage returns leaves only LF line breaks, matching the \n used in the
             // header lines.
             wMsg.Append( entry.Message.Replace("\r", "" ) );
@@ -180,5 +213,16 @@
 
             return wMsg.ToString();
         }
+
+        /// <summary>
+        /// 見出し行("項目名: 値" と改行)を追加
+        /// </summary>
+        /// <param name="msg">追加先</param>
+        /// <param name="label">項目名</param>
+        /// <param name="value">値(nullの場合は空)</param>
+        private static void appendField(StringBuilder msg, string label, string value)
+        {
+            msg.Append(label).Append(": ").Append(value).Append('\n');
+        }
     }
 }
